The replayed clicks on the grid controls are checked too loosely. The check-list and UltraGrid cases remember only the last event, so a replay that hits several rows on its way to the right one still passes, and one that raises nothing on the check-list grids ends in a null reference. No case notices a click in the wrong column, and a cell in a child row is never replayed. These cases should fail unless exactly the recorded cell is hit, once, including when a hidden column precedes it or the row is nested.

These cases exist to prove one thing: that a cell recorded from a live grid can be found again and clicked. The recording half is pinned well, because headers and cell values are compared as whole sequences. The replay half is weaker. In several places the assertion would accept a click that landed somewhere else, or landed more than once, and that is exactly the kind of mistake a replay plug-in is likely to make.

The check-list case shows the cause most plainly. Its handler assigns the event arguments to a single variable, so every new CellMouseClick overwrites the one before. Suppose a replay walks the rows and clicks each until it reaches the target: the grid raises the event for row 0 and then for row 1. Today clicked ends up holding row 1, Assert.Equal(1, clicked.RowIndex) is satisfied, and the stray click on row 0 goes unseen. If I collect the events in a list and ask Assert.Single for the only one, the same replay leaves two entries and the case fails.

The opposite failure is also handled badly. If the replay reports SuccessLeftClick but raises nothing, clicked is still null and reading RowIndex throws a NullReferenceException. The case does go red, but with a message about a null object instead of one saying that no click arrived. With the list, Assert.Single complains about an empty collection, which points at the real problem.

The same grid has only one column, Item, and the column index of the event is never looked at. A plug-in that always clicks column 0 is indistinguishable from one that honours the recorded column. I want a second column, with rows a, x and b, y, and the case run for both cells of row 1. For the value y the expected event is row 1, column 1, so a replay fixed on column 0 reports 0 and fails. For b the expected column is 0, which keeps the present check and adds the column to it. Both PrjDataGridView and ImbDataGridCheckList go through both values, giving four runs.

The tree grid has a subtler version of the column problem. The existing case records a single header, Task, and after the click it checks only the row index of the current cell. That says nothing about how a recorded column is mapped back to the grid. The interesting situation is a hidden column in front of the visible ones, because then the position among the recorded headers and the position in the grid differ.

So I add a case with Id hidden in position 0, Task in position 1 and Owner in position 2, and click the cell holding Ben. Among the visible columns Owner is at position 1, while in the grid it is at position 2. A replay that confuses the two selects Build instead: the row is still 1, so a check on the row alone passes, but the owning column is Task and not Owner. Choosing Owner over Task matters here, because confusing the positions for Task would point at the hidden Id column, and a DataGridView refuses to make a hidden cell current. That would be an exception, not the quiet wrong answer I want to catch.

I keep the existing tree grid case as it is and do not fold the new columns into it. Its assertions on the full header and cell sequences are useful in their simple form, and extending them would also commit the test to an ordering of cells across several visible columns. The new case looks its cell up by value, so it depends on nothing but the click.

The UltraGrid case shares the overwriting handler: doubleClicked keeps only the last row. A replay that double-clicks first and then second ends with second in the variable and passes Assert.Same. It also replays only the cell with the value second, which is the last one recorded, so code that always takes the last row would look correct. And although the recorded values include child, a nested row is recorded but never clicked, which leaves the harder half of the depth-first lookup untested.

I therefore run that case once for each of the three recorded values, pairing first, child and second with positions 0, 1 and 2 in depth-first order. For child, the expected row is the one hanging under first, and a replay that searches only top-level rows cannot produce it. The child row needs a local variable so that it can be compared by reference. The selected cell must then carry the value that was asked for, so the check on its text applies to every run, second included.

An alternative would be to click all three cells one after another in a single run and compare the sequence of rows. I decide against it because the last assertion demands exactly one selected cell, and the outcome would then also depend on whether each replay clears the previous selection. A fresh grid per value keeps each failure about one click. For the same reason I do not introduce a shared event recorder: the two grids have different argument types, and a small list in each case is easier to read.

Some things have to follow. The list needs System.Collections.Generic, the summary above the check-list case must mention both values and the column, and the opening comment of the file should say that a single event is expected. The two parametrised cases are reported as several runs each, and the success results and recorded sequences in them are still compared as before.

The stricter expectations rest on the plug-ins, and that still has to be checked by running the class. I expect the replay to raise each event once and to resolve nested rows, since it probably goes straight to the recorded cell. If one of the new runs fails, it marks a fault in the replay and the expectation should not be relaxed to fit it.

@@ -5,9 +5,10 @@
  * control inside a Form and records it with ConvertControlToAutomationControl. It then replays a
  * click or text entry through AlraLioClick or AlraLioTypeText against that same form. Assertions
  * cover what was recorded, such as headers, cells and items, and the effect on the live control:
- * the current cell, a raised event or the new text.
+ * the current cell, a single raised event or the new text.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -103,6 +104,31 @@
             Assert.Equal(1, grid.CurrentCell.RowIndex);
         }
 
+        /// <summary>
+        /// With the hidden column first, Owner is at position 1 among the visible columns but at
+        /// position 2 in the grid. A replay that mixes the two up selects the Task cell of the
+        /// same row.
+        /// </summary>
+        [Fact]
+        public void DlhSoftTasksTreeGrid_HiddenColumnFirst_SelectsTheClickedColumn()
+        {
+            var grid = new TasksTreeGrid { Name = "tasks", AllowUserToAddRows = false };
+            grid.Columns.Add("Id", "Id");
+            grid.Columns.Add("Task", "Task");
+            grid.Columns.Add("Owner", "Owner");
+            grid.Columns["Id"].Visible = false;
+            grid.Rows.Add("1", "Design", "Ann");
+            grid.Rows.Add("2", "Build", "Ben");
+            var form = NewForm(grid);
+
+            var cell = RecordTable(grid).ControlTableCells.Single(c => c.Value == "Ben");
+            var result = Click(WinFormActionEnum.LeftClick, cell, form);
+
+            Assert.Equal(WinFormActionResultEnum.SuccessLeftClick, result);
+            Assert.Equal(1, grid.CurrentCell.RowIndex);
+            Assert.Equal("Owner", grid.CurrentCell.OwningColumn.Name);
+        }
+
         [Fact]
         public void TextEditorTextArea_TypeText_InsertsAtTheCaret()
         {
@@ -118,30 +144,35 @@
         }
 
         /// <summary>
-        /// Both application grid classes are handled as check-list grids. The recorded cell with
-        /// value b sits in row 1, and replaying the click must raise CellMouseClick with row index
-        /// 1.
+        /// Both application grid classes are handled as check-list grids. The recorded cells with
+        /// values b and y sit in row 1, in columns 0 and 1. Replaying the click must raise
+        /// CellMouseClick exactly once, with the row and column index of the recorded cell.
         /// </summary>
         [Theory]
-        [InlineData(typeof(PrjDataGridView))]
-        [InlineData(typeof(ImbDataGridCheckList))]
-        public void CheckListGrid_RecordedCell_IsClickedOnReplay(Type gridType)
+        [InlineData(typeof(PrjDataGridView), "b", 0)]
+        [InlineData(typeof(PrjDataGridView), "y", 1)]
+        [InlineData(typeof(ImbDataGridCheckList), "b", 0)]
+        [InlineData(typeof(ImbDataGridCheckList), "y", 1)]
+        public void CheckListGrid_RecordedCell_IsClickedOnReplay(Type gridType, string value, int columnIndex)
         {
             var grid = (DataGridView)Activator.CreateInstance(gridType);
             grid.Name = "checkList";
             grid.AllowUserToAddRows = false;
             grid.Columns.Add("Item", "Item");
-            grid.Rows.Add("a");
-            grid.Rows.Add("b");
-            DataGridViewCellMouseEventArgs clicked = null;
-            grid.CellMouseClick += (s, e) => clicked = e;
-            var form = NewForm(grid);
-
-            var cell = RecordTable(grid).ControlTableCells.Single(c => c.Value == "b");
+            grid.Columns.Add("Note", "Note");
+            grid.Rows.Add("a", "x");
+            grid.Rows.Add("b", "y");
+            var clicks = new List<DataGridViewCellMouseEventArgs>();
+            grid.CellMouseClick += (s, e) => clicks.Add(e);
+            var form = NewForm(grid);
+
+            var cell = RecordTable(grid).ControlTableCells.Single(c => c.Value == value);
             var result = Click(WinFormActionEnum.LeftClick, cell, form);
 
             Assert.Equal(WinFormActionResultEnum.SuccessLeftClick, result);
+            var clicked = Assert.Single(clicks);
             Assert.Equal(1, clicked.RowIndex);
+            Assert.Equal(columnIndex, clicked.ColumnIndex);
         }
 
         [Fact]
@@ -182,29 +213,37 @@
             Assert.Equal(1, clicks);
         }
 
-        [Fact]
-        public void InfragisticsUltraGrid_RecordsRowsDepthFirst_AndDoubleClicksTheRecordedCell()
+        /// <summary>
+        /// Each recorded cell is replayed on a fresh grid, the one in the child row included.
+        /// Position is the place of its row in depth-first order.
+        /// </summary>
+        [Theory]
+        [InlineData("first", 0)]
+        [InlineData("child", 1)]
+        [InlineData("second", 2)]
+        public void InfragisticsUltraGrid_RecordsRowsDepthFirst_AndDoubleClicksTheRecordedCell(string value, int position)
         {
             var name = new UltraGridColumn("Name", 0);
             var id = new UltraGridColumn("Id", 1) { Hidden = true };
             var first = new UltraGridRow(new UltraGridCell(name, "first"), new UltraGridCell(id, "1"));
-            first.ChildRows.Add(new UltraGridRow(new UltraGridCell(name, "child"), new UltraGridCell(id, "2")));
+            var child = new UltraGridRow(new UltraGridCell(name, "child"), new UltraGridCell(id, "2"));
+            first.ChildRows.Add(child);
             var second = new UltraGridRow(new UltraGridCell(name, "second"), new UltraGridCell(id, "3"));
             var grid = new UltraGrid { Name = "orders" };
             grid.Rows.Add(first);
             grid.Rows.Add(second);
-            UltraGridRow doubleClicked = null;
-            grid.DoubleClickRow += (s, e) => doubleClicked = e.Row;
+            var doubleClicked = new List<UltraGridRow>();
+            grid.DoubleClickRow += (s, e) => doubleClicked.Add(e.Row);
             var form = NewForm(grid);
 
             var table = RecordTable(grid);
-            var result = Click(WinFormActionEnum.DoubleLeftClick, table.ControlTableCells.Single(c => c.Value == "second"), form);
+            var result = Click(WinFormActionEnum.DoubleLeftClick, table.ControlTableCells.Single(c => c.Value == value), form);
 
             Assert.Equal(new[] { "Name" }, table.TableHeaderControls.Select(h => h.Name));
             Assert.Equal(new[] { "first", "child", "second" }, table.ControlTableCells.Select(c => c.Value));
             Assert.Equal(WinFormActionResultEnum.SuccessDoubleLeftClick, result);
-            Assert.Same(second, doubleClicked);
-            Assert.Equal("second", grid.Selected.Cells.Single().Text);
+            Assert.Same(new[] { first, child, second }[position], Assert.Single(doubleClicked));
+            Assert.Equal(value, grid.Selected.Cells.Single().Text);
         }
     }
 }
